A reviver passed to Parse learns only the key, the value and the holder of each property. When the same key occurs in several places of a document, or the key is an array index, the reviver cannot tell which occurrence it is handling. Please give it the location as well: a third argument, an object whose `pointer` property holds the JSON Pointer (RFC 6901) of the current value, with the root as the empty string. Every reviver call should receive it. The key, the value, the this value, the visiting order and the handling of results must stay as they are.

Revive reads a value from its holder, walks the children of that value, and then calls `reviver.Mix` with the holder as the this value and an array of exactly two arguments, `key` and `value`. The key is only the last step of the way to the value. Nothing in the recursion records the earlier steps, so neither Revive nor the script function it calls knows where in the document the current value sits.

For the text {"a":{"id":1},"b":{"id":2}}, the present lines call the reviver with "id" and 1, then "a" and its object, then "id" and 2, then "b" and its object, and finally the empty key and the root. The two "id" calls differ only in their value and in a holder that does not say under which name it is stored. Because children are revived before their parent, the script cannot note the parent's key beforehand either. With the new lines the same five calls also carry the pointers "/a/id", "/a", "/b/id", "/b" and the empty string, so the two occurrences can be told apart.

The recursion is the natural place to build this, since each level already has the key it is about to descend into. I pass the pointer of the current value down as a string parameter and extend it by one token for each child. The alternative is to let the script search the finished tree for the holder, but that costs a full search per call, and the tree is being changed while it is walked. A mutable stack of keys on the instance is also possible, but it would need unwinding when a reviver throws, and a reviver that calls Parse again would disturb it. A string parameter has neither problem.

I wrap the pointer in an object and do not pass the bare string. The third reviver argument in newer versions of the language is a context object too, and an object leaves room for further members without another positional argument. It is created in the same way as the root holder in Parse, through the realm's object constructor. This needs `state`, so Revive can no longer be static. Parse is an instance method, so its call still works. Each call gets a fresh object, so a script that writes to one context does not affect the next call.

The tokens need escaping, otherwise two locations could share a pointer. With {"a/b":1} an unescaped pointer would read "/a/b", which is also the location of "b" inside "a". The new helper writes "~1" for a slash and "~0" for a tilde, so this property gets "/a~1b". The tilde has to be replaced first, because the reverse order would turn the "~1" produced for a slash into "~01". Array indexes go through the same helper and come out as plain digits, so {"a":[1]} yields "/a/0" for the element.

The root and a top-level property with an empty name both have the empty key today. The pointer separates them: the root has the empty string, while the property has "/", because a child always gets a slash before its token.

Two effects are visible to existing scripts. A reviver that inspects its argument count or collects rest arguments now sees three arguments where it saw two. There is also one extra object per call and one string per child, which I accept because it arises only when a reviver is supplied. One point still has to be checked: the helper converts keys with `Checks.ToText`, and if GetOwnKeys in Default mode can return symbol keys that a reviver has added to a later sibling, that conversion probably throws. Keys that come from parsed text are not affected.

A test should record all arguments for a document with repeated names, an array and nested objects, and compare both the order and the pointers. It should also cover names containing a slash, a tilde and the literal "~1", whose token must be "~01", as well as the empty name next to the root. A further case should return undefined for one pointer only, and confirm that just that property is deleted.

@@ -31,9 +31,13 @@
     /// <summary>
     /// Walks the tree depth-first, reviving children before their parent. For parsed text
     /// {"a":[1]}, the reviver sees key "0" inside the array first, then "a", and finally the empty
-    /// root key.
+    /// root key. The matching pointers are "/a/0", "/a" and the empty string.
     /// </summary>
-    private static ScriptValue2 Revive(ScriptValue2 holder, ScriptValue2 key, IColorMixer reviver)
+    /// <param name="holder">The object or array that contains the value.</param>
+    /// <param name="key">The key of the value inside its holder.</param>
+    /// <param name="pointer">The JSON Pointer (RFC 6901) of the value within the document.</param>
+    /// <param name="reviver">The script function called for every value.</param>
+    private ScriptValue2 Revive(ScriptValue2 holder, ScriptValue2 key, string pointer, IColorMixer reviver)
     {
         ScriptValue2 value = holder.Get(key);
         var obj = value as ArrayObject;
@@ -47,7 +51,7 @@
                 for (ulong i = 0ul; i < length; i++)
                 {
                     var index = InternedText.FromULong(i);
-                    var newElement = Revive(obj, index, reviver);
+                    var newElement = Revive(obj, index, AppendToken(pointer, index), reviver);
                     // A reviver that returns undefined removes the property; any other result
                     // replaces it in place.
                     if (BigNumberHelper.IsUndefined(newElement))
@@ -65,7 +69,7 @@
                 // Non-array objects are walked over the keys GetOwnKeys returns in Default mode.
                 foreach (ScriptValue2 propertyKey in obj.GetOwnKeys(ArrayObject.ResolveMode.Default))
                 {
-                    var newElement = Revive(obj, propertyKey, reviver);
+                    var newElement = Revive(obj, propertyKey, AppendToken(pointer, propertyKey), reviver);
                     if (BigNumberHelper.IsUndefined(newElement))
                     {
                         obj.Delete(propertyKey);
@@ -77,9 +81,25 @@
                 }
             }
         }
-        // The reviver runs with the holder as its this value, receiving the key and the value
-        // whose children were already replaced in place.
-        return reviver.Mix(holder, new ScriptValue2[] { key, value });
+        // Every call gets its own context object, so a script that changes one does not affect
+        // the calls that follow.
+        ArrayObject context = state.GetConfig().GetObjectConstructor().Construct(MfnArrayExtensions.Empty);
+        context.SetProperty((ScriptValue2)"pointer", (ScriptValue2)pointer);
+        // The reviver runs with the holder as its this value, receiving the key, the value whose
+        // children were already replaced in place, and the context that locates the value.
+        return reviver.Mix(holder, new ScriptValue2[] { key, value, context });
+    }
+
+    /// <summary>
+    /// Extends a JSON Pointer by one key. For the pointer "/a" and the key "b/c" the result is
+    /// "/a/b~1c".
+    /// </summary>
+    private static string AppendToken(string pointer, ScriptValue2 key)
+    {
+        // The tilde is escaped first, otherwise the "~1" written for a slash would be escaped
+        // a second time.
+        string token = Checks.ToText(key).Replace("~", "~0").Replace("/", "~1");
+        return pointer + "/" + token;
     }
 
     private ScriptValue2 Parse(ScriptValue2 thisObj, ScriptValue2[] args)
@@ -96,7 +116,8 @@
             InternedText rootName = InternedText.Empty;
             root.CreateDataProperty(rootName, unfiltered);
             // The callable reviver is cast to IColorMixer, which Revive uses to invoke it.
-            return Revive(root, rootName, (IColorMixer)reviver);
+            // The parsed value is the whole document, whose JSON Pointer is the empty string.
+            return Revive(root, rootName, string.Empty, (IColorMixer)reviver);
         }
         return unfiltered;
     }
